The autopilot's checks over authored content stop at the first offender. If several missions have faulty field orders, several walkway spans sit on the wrong parent, or several M10 bridge guard posts and cover slots are obstructed, each run reveals only one, and some messages don't say which Enforcer, objective or span is at fault. One run should report every offender in a sweep, each identifiable from its message, so content authors can fix them together. A clean run must still pass with the same "ok:" lines. One-off checks may still stop at once.

The mission sweep in RunGuidance walks every mission and throws as soon as one condition fails. That suits a scripted sequence, where a later step is meaningless once an earlier one has gone wrong. It suits a pass over authored data badly, because one mission's field orders say nothing about the next mission's. Today the second fault stays hidden until the first is fixed and the scenario has been started again.

The same shape appears in two other places. CheckIndustrialSpans throws on a wrong span count before it looks at any span, then throws on the first misplaced one. RunM10Walls probes each bridge guard post and cover slot and throws at the first blocked point. In all three the items are independent, so nothing is gained by stopping early.

Several messages are also too vague to act on. A squad member without orders gives "a deployed Enforcer has no direct assignment", with no name. An overcrowded objective gives "more than four simultaneous instruction cards" without saying which objective. The walkway message names no node at all. A list of several such lines would be little use, so reporting everything and naming each offender belong together.

I gather the texts in a List<string> during each sweep and finish with one small helper, FailOnAny. It returns on an empty list, throws the lone text unchanged when there is one, and otherwise throws a single Exception that starts with the count and joins the texts with "; ". I keep it to one exception because a failed check already ends a method that way. I prefer a separator to line breaks because whatever prints the failure probably treats it as one line, though that still has to be checked.

An alternative is to log each fault as it is met and throw a generic failure at the end. That splits the result between the log and the exception, and whoever reads only the exception learns less than today. AggregateException is another candidate, but its message wraps the inner texts in wording of its own, and a single fault would then read differently for no benefit.

Take a mission with code M05 where Kovacs and Cipher are both deployed but have no orders. The present lines throw "M05: a deployed Enforcer has no direct assignment" and stop. The new lines throw "2 problems: M05: deployed Enforcer Kovacs has no direct assignment; M05: deployed Enforcer Cipher has no direct assignment", and faults in later missions join the same message. If only Kovacs lacks orders, the text is the first of those two entries with no count in front.

For bullets, take an order for Vance on "find" whose text is "a||b". Splitting on '|' gives three points, the middle one empty. At present that produces the general sentence about concise, non-empty points. The new message adds "(Vance on find, 0 characters)", and an overlong point of 150 characters says 150 there. The length therefore separates the two causes in most cases, and the limits stay as they are: 140 characters passes and 141 fails. A point made only of spaces shows a small non-zero length, which is still recognisable.

A mission with no orders at all needs care. If the sweep simply carried on, every formal objective and every squad member would be reported as well, all for one cause. I record the missing orders and continue with the next mission. Likewise, an unknown recipient repeated over several orders should appear once, so the recipient and portrait check runs over distinct recipients instead of once per order. A misspelt name can still produce two entries, the unknown recipient and the Enforcer left without orders, and both are true.

The sweep has to fail before the M18 check rather than after it. That check takes element [0] of what LyraMissionGuide.Resolve returns, and with no orders it would probably fail with an indexing error that buries the useful report. Ending the sweep there means the mission-specific check only runs on orders that have passed the general rules. The cost is that a fault in that dependency shows up only once the general ones are fixed, which I accept because it is a one-off assertion and not part of the sweep. An exception raised by FieldOrder.Parse itself would also still end the run at once.

In CheckIndustrialSpans a wrong count becomes one entry and the per-span checks continue. The two facts help each other: "expected 4 authored industrial spans, found 5" next to the path of a misplaced span points straight at the stray one. I identify a span by its path from the current scene, since node names can repeat under different parents. The missions that call this pass 2 or 4, and the signature stays as it is, so those calls need no attention.

On the bridge, the positive control at (34, 0, -4) keeps throwing immediately. If the probe cannot detect the known stair overlap, every later "clear" answer is worthless, so there is nothing sensible to collect after it. The posts and cover slots behind it share one list, and their messages already carry enough identity to stay word for word. The list is checked before the "ok:" line, so that line still appears only when nothing is blocked.

The comment at the top of the source says every method throws at the first unmet condition, which becomes untrue for these sweeps, so it needs a sentence about them, and List<string> needs System.Collections.Generic. To pin the behaviour I would break two missions on purpose and expect both codes in one failure from the "guidance" scenario, then break one and expect its message with no count. Emptying one mission's orders should give exactly one entry for it. With sound content, the scenarios should behave as they do now.

@@ -1,6 +1,8 @@
 /*
  * Runtime self-checks that drive the live scene tree and fail fast: each method throws an
- * Exception at the first unmet condition and logs an "ok:" line when every check passes.
+ * Exception at the first unmet condition and logs an "ok:" line when every check passes. Sweeps
+ * over authored content (mission orders, industrial spans, bridge posts and cover slots) first
+ * gather every offender and hand the list to FailOnAny, so a single run names them all.
  * RunGuidance first validates each mission's parsed field orders against its objectives and squad.
  * It then operates the briefing HUD by emitting button Pressed signals and polling state with
  * WaitFor, while an EventBus counter stays subscribed to detect any feed broadcast.
@@ -18,6 +20,7 @@
 using CortexZero.Vfx;
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,12 +38,18 @@
         // Array order matters: it is the whitelist of recipients, the tab index lookup below, and
         // the order the introduction walkthrough is awaited in.
         string[] names = { "Vance", "Kovacs", "Vesper", "Cipher" };
+        // Missions are independent of each other, so their faults are gathered and thrown together.
+        List<string> problems = new();
         foreach (var m in GameManager.Instance.Missions)
         {
-            // Any mission whose field orders parse to an empty array fails immediately, before its
-            // objectives are examined.
+            // A mission whose field orders parse to an empty array is reported once and skipped;
+            // every later check would only repeat that its orders are missing.
             FieldOrder[] orders = m.FieldOrders.Select(FieldOrder.Parse).ToArray();
-            if (orders.Length == 0) throw new Exception($"{m.Code} has no field orders");
+            if (orders.Length == 0)
+            {
+                problems.Add($"{m.Code} has no field orders");
+                continue;
+            }
             // Objectives starting with '?' are skipped; the id is the text before the first "::",
             // so "tail::Follow the car" yields "tail", and an objective without "::" is used
             // whole.
@@ -52,27 +61,34 @@
                 // Each formal objective id needs at least one order whose ObjectiveId matches it
                 // exactly.
                 if (!orders.Any(o => o.ObjectiveId == id))
-                    throw new Exception($"{m.Code}: no instructions for {id}");
+                    problems.Add($"{m.Code}: no instructions for {id}");
             }
             // Every squad member name must appear as the Recipient of at least one order in this
             // mission.
-            if (m.Squad.Any(name => !orders.Any(o => o.Recipient == name)))
-                throw new Exception($"{m.Code}: a deployed Enforcer has no direct assignment");
+            foreach (var member in m.Squad.Where(name => !orders.Any(o => o.Recipient == name)))
+                problems.Add($"{m.Code}: deployed Enforcer {member} has no direct assignment");
             // Orders are grouped by ObjectiveId, so five orders naming the same objective fail,
             // while four pass.
-            if (orders.GroupBy(o => o.ObjectiveId).Any(g => g.Count() > 4))
-                throw new Exception($"{m.Code}: more than four simultaneous instruction cards");
+            foreach (var crowded in orders.GroupBy(o => o.ObjectiveId).Where(g => g.Count() > 4))
+                problems.Add($"{m.Code}: more than four simultaneous instruction cards for {crowded.Key}");
 
             foreach (var order in orders)
             {
                 // Bullets are the '|'-separated parts of the text; "a||b" yields an empty middle
                 // point and fails, as does any point longer than 140 characters.
-                if (order.Text.Split('|').Any(point => point.Length > 140 || string.IsNullOrWhiteSpace(point)))
-                    throw new Exception($"{m.Code}: briefing bullets must be concise, non-empty points");
-                if (!names.Contains(order.Recipient) || ArtLibrary.Portrait(order.Recipient) is null)
-                    throw new Exception($"{m.Code}: missing recipient or portrait");
-            }
-        }
+                foreach (string bullet in order.Text.Split('|')
+                    .Where(point => point.Length > 140 || string.IsNullOrWhiteSpace(point)))
+                    problems.Add($"{m.Code}: briefing bullets must be concise, non-empty points " +
+                        $"({order.Recipient} on {order.ObjectiveId}, {bullet.Length} characters)");
+            }
+            // Checked per distinct recipient, so a name repeated over several orders is reported
+            // once.
+            foreach (var recipient in orders.Select(o => o.Recipient).Distinct())
+                if (!names.Contains(recipient) || ArtLibrary.Portrait(recipient) is null)
+                    problems.Add($"{m.Code}: missing recipient or portrait for '{recipient}'");
+        }
+        // The mission-specific checks below rely on orders that passed the general rules.
+        FailOnAny(problems);
 
         // M18 must explain evacuation before its locked surge console.
         var m18Orders = GameManager.Instance.Missions
@@ -320,13 +336,16 @@
         // The scene must contain exactly the expected number of walkway visuals, each parented to
         // a BlockoutBox with ShowMesh off and adding no collision objects.
         IndustrialWalkwayVisual[] spans = Tree.CurrentScene.Descendants<IndustrialWalkwayVisual>().ToArray();
-        if (spans.Length != expected) throw new Exception($"expected {expected} authored industrial spans, found {spans.Length}");
+        List<string> problems = new();
+        if (spans.Length != expected) problems.Add($"expected {expected} authored industrial spans, found {spans.Length}");
         foreach (IndustrialWalkwayVisual artwork in spans)
         {
             if (artwork.GetParent() is not BlockoutBox visualLess ||
                 visualLess.ShowMesh || artwork.Descendants<CollisionObject3D>().Any())
-                throw new Exception("mission walkway artwork must sit on its original hidden slab collider");
-        }
+                problems.Add("mission walkway artwork must sit on its original hidden slab collider: " +
+                    Tree.CurrentScene.GetPathTo(artwork));
+        }
+        FailOnAny(problems);
         Log($"ok: {expected} authored industrial spans retain mission collision and slopes");
     }
 
@@ -363,10 +382,13 @@
             // Positive control: the stair-foot point (34, 0, -4) must register as blocked, proving
             // the probe can detect the overlap at all.
             if (!probeBlocked(new Vector3(34, 0, -4))) throw new Exception("the old bridge post must reproduce the stair-ramp overlap");
+            // With the probe proven, every obstructed post and slot is gathered before failing.
+            List<string> blocked = new();
             foreach (GuardBrain g in m.Descendants<GuardBrain>().Where(g => onBridge(g.PostPosition)))
-                if (probeBlocked(g.PostPosition)) throw new Exception($"{g.Name} starts inside bridge geometry at {g.PostPosition}");
+                if (probeBlocked(g.PostPosition)) blocked.Add($"{g.Name} starts inside bridge geometry at {g.PostPosition}");
             foreach (CoverPoint c in m.Descendants<CoverPoint>().Where(c => onBridge(c.GlobalPosition)))
-                if (probeBlocked(c.GlobalPosition)) throw new Exception($"{c.GetParent().Name}/{c.Name} puts its occupant inside bridge geometry");
+                if (probeBlocked(c.GlobalPosition)) blocked.Add($"{c.GetParent().Name}/{c.Name} puts its occupant inside bridge geometry");
+            FailOnAny(blocked);
             Log("ok: old bridge post reproduces stair overlap; all current bridge guard posts and cover slots have body clearance");
 
             GuardBrain mg = Find<GuardBrain>("BridgeGuard2");
@@ -404,4 +426,15 @@
         }
         finally { probe?.Dispose(); }
     }
+
+    /// <summary>
+    /// Ends a sweep over authored content. A single problem is thrown with its
+    /// own text; several are thrown together behind their count.
+    /// </summary>
+    private static void FailOnAny(List<string> problems)
+    {
+        if (problems.Count == 0) return;
+        string all = string.Join("; ", problems);
+        throw new Exception(problems.Count == 1 ? all : $"{problems.Count} problems: {all}");
+    }
 }
